Reward and cost strings often list the same resource more than once (for example "3:101:2;3:101:3"), and parsing them into a resource list gives one entry per occurrence. Panels then show duplicate rows. Callers should be able to ask for such repeats to be combined into one total, while existing callers keep today's results.

Today str2list splits the string on ";" and turns each piece into its own ResInfo through str2info. Pieces that come back null are skipped, and every other piece is appended. Nothing looks at what is already in the list. Two pieces that name the same type and key therefore become two separate entries. A panel that builds rows from this list shows the same resource twice with partial amounts, when the player most likely expects one row with the sum.

I want this as an opt-in optional parameter on str2list rather than a change in default behaviour. str2list is already called with one argument, for example for a wall reward and for an exchange source list. A default of false keeps those calls compiling and returning exactly what they return now. A separate merge helper that runs over a finished list would also work. But merging during the parse needs no second pass, and it keeps the feature next to the code that knows the string format.

Some entries must not be summed. When the third field holds a range, parse forces num to 1 and keeps the range in prams. When a fourth field exists, prams holds the rate. Adding the nums of such entries would be meaningless. So only entries with empty prams merge, and only into an earlier entry that also has empty prams. A merged entry stays at the position of its first occurrence, so the order of the remaining entries does not change. The entries are fresh objects made by str2info, so adding to the earlier entry's num affects nothing outside the list. A short piece with fewer than three fields has type 0 and num 0. Merging two of these with the same key only adds zeros, which is harmless.

For "3:101:2;3:101:3;1:gold:50", the default call still yields three entries. With merge it yields two: type 3 key "101" with num 5, then "gold" with num 50. "3:101:2-5;3:101:2" stays two entries even with merge, because the first one carries prams "2-5". A test should pin down these cases and the unchanged default.

@@ -73,7 +73,7 @@
 		return _tar;
 	}
 
-    public static List<ResInfo> str2list(string str)
+    public static List<ResInfo> str2list(string str, bool merge = false)
     {
         List<ResInfo> list = new List<ResInfo>();
         if (string.IsNullOrEmpty(str))
@@ -85,7 +85,19 @@
         {
             ResInfo r = str2info(one);
             // Empty entries, such as after a trailing ";", come back null and are skipped.
-            if(r != null)
+            if(r == null)
+            {
+                continue;
+            }
+            // With merge set, a plain entry whose type and key match an earlier plain entry adds its
+            // num to that entry instead of becoming a new one. Entries carrying prams (a range or a
+            // rate) are never merged.
+            ResInfo same = merge && string.IsNullOrEmpty(r.prams) ? list.Find(x => x.type == r.type && x.key == r.key && string.IsNullOrEmpty(x.prams)) : null;
+            if(same != null)
+            {
+                same.num += r.num;
+            }
+            else
             {
                 list.Add(r);
             }
